Line obstacles only honour the first two points of their edge collider. A wire or ledge drawn as a bent edge, with three or more points, pushes and breaks branches along its first stretch only; branches pass straight through the rest, and the debug overlay draws just that first stretch. Line obstacles should treat every segment of the edge collider as part of the obstacle: repel range, contact breaking, distance, avoid direction and the debug line should all use the whole polyline. Two-point lines must behave exactly as they do today.

Today a LINE obstacle copies `edgeCol.points` into `edgeColPoints` in `Setup`, and the comment on that field says plainly that only the first two are used, as the segment ends. Apart from `IsWithinRepelDist`, every LINE path goes through `GetLeftEdge` and `GetRightEdge`, which transform `edgeColPoints[0]` and `edgeColPoints[1]` into world space. Any further points that a designer puts on the edge collider are silently ignored.

That matters because an `EdgeCollider2D` is naturally a polyline, and bending a wire or a sloped ledge is the obvious way to author it. The collider's bounds, and so `repelBounds`, already cover all the points, so the coarse tree filter in `Update` lets trees near the later segments through. The per-branch tests, however, only know the first segment, so those trees are never repelled or broken there. The gap sits in the geometry, not in the round robin or the tree walk.

The places that read the two ends are the debug drawing in `Update`, the LINE branch of `IsWithinRepelDist`, the LINE branch of `IsTouching`, `GetDistance` and `GetAvoidVector`. The last two also feed `TreeBranch`, which calls `GetAvoidVector(GetEndPos())` and, through `GetReflectVector`, the same code for reflection. All of them need to learn about segments. Reflection itself only triggers for RECT, because `IsTouchingReflect` returns false otherwise, so only the avoid direction matters there.

I replace the two fixed getters with a single `GetEdgePoint(int index)`, which still transforms on every call so moving obstacles keep working, and add `GetSegmentCount`. Segment `s` runs from point `s` to point `s + 1`. Both getters are private, so no caller outside the class depends on the old names. For the segment count I keep a second cached array, `edgeSegmentPoints`, with one two-point local array per segment, built in `Setup` next to `edgeColPoints`. `GetSegmentCount` returns its length, and it is only ever called on LINE paths where `Setup` has filled it.

The reason for caching two-point arrays is `IsWithinRepelDist`. It currently hands the whole local `edgeColPoints` array to `PruneUtil.IsInside` together with `repelRadiusSqr`. Given the field comment, that helper probably reads only the first two entries. I could try to teach it about polylines, but I would rather not change its contract from here. Calling it once per segment with a two-point array works whichever way it reads the array, and segment 0's array holds exactly the two points it gets today. The branch counts as within repel range as soon as any segment says so. The arrays are built once in `Setup`, so `Update` does not allocate per branch, and `TreeNode` already calls `Setup` again after rescaling, which rebuilds them.

`IsTouching` loops the same way over `treeBranch.IntersectsLine(GetEdgePoint(s), GetEdgePoint(s + 1), ref intersectPoint)` and returns true on the first hit. The intersection point was discarded before and still is, so one reusable local is enough.

For `GetDistance` and `GetAvoidVector` I need the segment nearest to a position, so I add `GetNearestSegment(Vector2 pos, out float nearestDist)`. It runs `Util.DistToRay` over every segment and keeps the smallest. `GetDistance` returns that minimum. `GetAvoidVector` uses the chosen segment's two ends in the existing cross-product side test and in `Util.PerpindicularUnitVector`. With exactly one segment the loop picks index 0 and gives the same numbers as before. I considered picking the segment for the avoid vector by the sign of the cross product instead, but the nearest segment is what a branch actually bumps into, and it keeps distance and direction consistent with each other.

One thing still has to be checked: `Util.DistToRay`. If it measures to the infinite line through the two points rather than to the segment, then at a sharp bend the extension of one segment can look closer than the segment the point really faces. The nearest pick could then favour the wrong segment. For a single segment nothing changes either way. For polylines the nearest choice is only as good as that helper, and I want a test to pin it.

Here is an example. Take a wire with local points (0,0), (2,0), (2,2), an identity transform and `repelBufferDist` 0.5. A position at (2.3, 1.5) is 1.5 from the first segment's line, or about 1.53 from the segment itself. Today `GetDistance` returns at least 1.5, so a branch tip there is outside the 0.5 repel range and is neither avoided nor broken, even though the vertical stretch is only 0.3 away. With the change, segment 1 from (2,0) to (2,2) gives 0.3 under either reading of `DistToRay`, so `GetDistance` returns 0.3 and the branch falls inside the repel range.

The avoid side changes for the same point. Today the cross product uses the first segment: (2 − 0)·(1.5 − 0) − (0 − 0)·(2.3 − 0) = 3, so `posNeg` is true and the perpendicular is taken off (2, 0). With the change it uses segment 1: (2 − 2)·(1.5 − 0) − (2 − 0)·(2.3 − 2) = −0.6, so `posNeg` is false and the perpendicular is taken off (0, 2). The push now comes off the vertical stretch the branch is actually near.

For a two-point wire, such as the scene's `wire` with buffer 0.5, `edgeSegmentPoints` has one entry equal to the first two points. Every loop runs once and every result matches today's. Points past the second are the only thing that changes behaviour, and that is exactly what is asked for.

Edge cases: Unity keeps at least two points on an edge collider. I still guard the segment array size with `Mathf.Max(0, ...)` so that a degenerate collider leaves zero segments instead of throwing. In that case `IsTouching` and `IsWithinRepelDist` return false, and `GetDistance` returns `float.MaxValue`, so nothing is repelled. RECT and CIRCLE paths never touch the new fields. The debug overlay in `Update` now draws every segment in blue instead of only the first.

Several comments become false and need mending: the header's "line end points", the `edgeColPoints` field comment, the `IsTouching` summary that talks about the two edge points, the `GetDistance` summary, and the getter summary that says moving the object moves "the segment". I update each one to speak of the line's segments. The `repelBounds` behaviour and its comment stay as they are, because bounds already came from the whole collider.

A test should build a three-point LINE obstacle and check several things. `GetDistance` at a point beside the second segment should return the distance to that segment, not the first. `GetAvoidVector` should return a unit vector perpendicular to the second segment. A two-point obstacle should return the same distance and avoid vector as before. If possible, a branch crossing only the second segment should count as touching, and one within the buffer of only the second segment should count as within repel range.

@@ -1,6 +1,6 @@
 /*
  * Makes a scene object push, break or bounce the branches of growing trees. Setup caches the
- * collider's radius or line end points and an expanded repel box. Start registers the obstacle in
+ * collider's radius or line points and an expanded repel box. Start registers the obstacle in
  * GameState.obstacles and gives it a slot in a shared round robin, so the branch checks in Update
  * run only on its own frames. On those frames it walks each live tree whose bounds reach the repel
  * box. For branches whose own turn has come, it either reflects them off a rectangle or breaks or
@@ -70,10 +70,14 @@
 
     private EdgeCollider2D edgeCol;
     /// <summary>
-    /// Local-space points copied from the edge collider; only the first two are used, as the
-    /// segment ends.
+    /// Local-space points copied from the edge collider; each neighbouring pair is one segment of
+    /// the line, so n points give n - 1 segments.
     /// </summary>
     private Vector2[] edgeColPoints;
+    /// <summary>
+    /// One two-point local-space array per segment, handed to PruneUtil one segment at a time.
+    /// </summary>
+    private Vector2[][] edgeSegmentPoints;
     private void Awake()
     {
         Setup();
@@ -102,6 +106,11 @@
             repelRadiusSqr = repelRadius * repelRadius;
             edgeCol = collider2D as EdgeCollider2D;
             edgeColPoints = edgeCol.points;
+            edgeSegmentPoints = new Vector2[Mathf.Max(0, edgeColPoints.Length - 1)][];
+            for (int s = 0; s < edgeSegmentPoints.Length; s++)
+            {
+                edgeSegmentPoints[s] = new Vector2[] { edgeColPoints[s], edgeColPoints[s + 1] };
+            }
         }
         SetupBounds();
     }
@@ -148,7 +157,10 @@
         {
             if (type == SHAPE.LINE)
             {
-                Debug.DrawLine(GetLeftEdge(), GetRightEdge(), Color.blue);
+                for (int s = 0; s < GetSegmentCount(); s++)
+                {
+                    Debug.DrawLine(GetEdgePoint(s), GetEdgePoint(s + 1), Color.blue);
+                }
             } else if (type == SHAPE.RECT || type == SHAPE.LINE)
             {
                 Util.DrawRect(collider2D.bounds, Color.blue);
@@ -278,7 +290,14 @@
         }
         else if (type == SHAPE.LINE)
         {
-            return PruneUtil.IsInside(collider2D, treeBranch, repelRadiusSqr, false, edgeColPoints);
+            for (int s = 0; s < edgeSegmentPoints.Length; s++)
+            {
+                if (PruneUtil.IsInside(collider2D, treeBranch, repelRadiusSqr, false, edgeSegmentPoints[s]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         return false;
@@ -286,7 +305,7 @@
 
     /// <summary>
     /// Contact test for breaking: circles use the bare radius, rectangles the collider itself,
-    /// lines a segment intersection between the two edge points, whose point result is discarded.
+    /// lines an intersection with any of their segments, whose point result is discarded.
     /// </summary>
     private bool IsTouching(TreeBranch treeBranch)
     {
@@ -300,7 +319,14 @@
         else if (type == SHAPE.LINE)
         {
             Vector2 intersectPoint = new Vector2();
-            return treeBranch.IntersectsLine(GetLeftEdge(), GetRightEdge(), ref intersectPoint);
+            for (int s = 0; s < GetSegmentCount(); s++)
+            {
+                if (treeBranch.IntersectsLine(GetEdgePoint(s), GetEdgePoint(s + 1), ref intersectPoint))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         return false;
     }
@@ -330,7 +356,7 @@
 
     /// <summary>
     /// Distance from the edge: negative inside a circle, 0 inside a rectangle's bounds,
-    /// Util.DistToRay for a line, and -1 for any other shape.
+    /// the smallest Util.DistToRay over a line's segments, and -1 for any other shape.
     /// </summary>
     public float GetDistance(Vector2 pos) 
     {
@@ -342,7 +368,9 @@
             return Mathf.Sqrt(collider2D.bounds.SqrDistance(pos));
         } else if (type == SHAPE.LINE)
         {
-            return Util.DistToRay(GetLeftEdge(), GetRightEdge(), pos);
+            float nearestDist;
+            GetNearestSegment(pos, out nearestDist);
+            return nearestDist;
         }
         return -1f;
     }
@@ -382,13 +410,16 @@
         } 
         else if (type == SHAPE.LINE)
         {
-            Vector2 leftEdge = GetLeftEdge();
-            Vector2 rightEdge = GetRightEdge();
+            // The side test runs against the segment nearest to the point.
+            float nearestDist;
+            int segment = GetNearestSegment(intersectPoint, out nearestDist);
+            Vector2 leftEdge = GetEdgePoint(segment);
+            Vector2 rightEdge = GetEdgePoint(segment + 1);
             // 2D cross product of the segment and the point offset, whose sign gives the side:
             // ends (0,0) and (1,0) with point (0.5, 2) give 2, so posNeg is true.
             float relPos = (rightEdge.x - leftEdge.x) * (intersectPoint.y - leftEdge.y) - (rightEdge.y - leftEdge.y) * (intersectPoint.x - leftEdge.x);
             bool posNeg = relPos > 0f;
-            return Util.PerpindicularUnitVector(GetRightEdge() - GetLeftEdge(), posNeg);
+            return Util.PerpindicularUnitVector(rightEdge - leftEdge, posNeg);
         }
 
         return Vector2.zero;
@@ -427,16 +458,37 @@
     }
 
     /// <summary>
-    /// Transformed on every call, so moving or rotating the object moves the segment.
-    /// </summary>
-    private Vector2 GetLeftEdge()
-    {
-        return transform.TransformPoint(edgeColPoints[0]);
-    }
-
-    private Vector2 GetRightEdge()
-    {
-        return transform.TransformPoint(edgeColPoints[1]);
+    /// World position of one edge point; transformed on every call, so moving or rotating the
+    /// object moves the line's segments.
+    /// </summary>
+    private Vector2 GetEdgePoint(int index)
+    {
+        return transform.TransformPoint(edgeColPoints[index]);
+    }
+
+    private int GetSegmentCount()
+    {
+        return edgeSegmentPoints.Length;
+    }
+
+    /// <summary>
+    /// Index of the segment with the smallest Util.DistToRay to pos; 0 and float.MaxValue when the
+    /// line has no segments.
+    /// </summary>
+    private int GetNearestSegment(Vector2 pos, out float nearestDist)
+    {
+        int nearest = 0;
+        nearestDist = float.MaxValue;
+        for (int s = 0; s < GetSegmentCount(); s++)
+        {
+            float dist = Util.DistToRay(GetEdgePoint(s), GetEdgePoint(s + 1), pos);
+            if (dist < nearestDist)
+            {
+                nearestDist = dist;
+                nearest = s;
+            }
+        }
+        return nearest;
     }
 }
 
